A profile card is tied for life to the friend it is created with. A screen that lets the player browse friends must destroy the card and build a new one for each selection, and it cannot show an empty card before anyone is picked. The picture is also loaded only once, so it goes stale if the friend's picture address changes, although the name is followed every frame.

Let an existing card switch to another friend, or to none, and keep its picture current. An invitation still under way during a switch must be logged and remembered for the friend it was sent to.

The card takes its friend in the instance Create, which lays out the nodes and then forces a first fill of the name and the invite area. After that the only public thing about the friend is a getter. Nothing lets a caller say that the card should now show somebody else, so a browsing screen has to throw the whole card away for each selection. That is the gap I want to close.

The obstacle is the avatar. The name and the invite area each have a remembered group and an update method that can refill it, but the picture is created directly inside CreateDescrNode from m_Friend.PictureUrl, and the node that holds it is a local variable. Once the layout is done, nothing can reach it. Even for a single friend this means the picture never follows a changed address, while Update calls UpdateName and UpdateInvite every frame.

So the first step is to give the avatar the same shape as the other two parts. The layout creates only the avatar node and keeps it in a field, and a new UpdateAvatar fills it. It compares the friend's address with the last one used, does nothing when they match, and otherwise clears the node and creates the picture and frame again. This mirrors UpdateName, so the class keeps one way of staying in sync rather than gaining a second.

I rebuild the frame together with the picture rather than only swapping the image. The frame is created after the image today, and the creation order probably decides which is drawn on top. Clearing the node and creating both in the same order keeps that relation, and the child names stay as they are. Putting the image in an extra node of its own would spare the frame but would deepen the hierarchy for little gain.

The geometry must not move. The avatar size is a local 118f today, and two methods now need it, so it becomes a constant. For a card 300 units wide, the present lines put the avatar at x = (300 - 118) / 2 = 91 and y = 40, and the name at y = 40 + 118 + 10 = 168. The new lines use the same formula with the same value and give 91, 40 and 168 again.

The switch itself is a public ShowFriend that stores the friend and runs a private FillProfile, which Create uses too. Sharing that step matters because a switched card should end up the same as a freshly created one. I prefer a method to a setter on Friend, since the call tears down and rebuilds nodes, and a plain assignment would hide that. The getter keeps its meaning, and existing calls to Create keep their signature.

FillProfile empties all three parts before filling any. Forcing the updates alone is not quite enough, because the invite update probably leaves its area untouched when the active social manager offers no friend list. A button built for the previous friend could then survive on a card showing the next one. Emptying first removes that possibility whatever each update decides to do.

The remembered values are reset as well: the address and the name to null, the invited flag to false. Those are the defaults of a new card. If the flag kept the value true from the previous friend and the invite area could not be filled at once, a later unforced pass would compare against an answer about the wrong person. With the reset, it starts from the same state a new card has.

Null becomes a meaningful argument. Today, creating a card with a null friend fails in the layout, where m_Friend.PictureUrl is read. In the new lines the layout no longer touches the friend, and FillProfile stops after emptying when there is none, so the result is a laid-out card with no picture, frame, name or invite content. Update already returns early for a null friend, so the empty card needs no extra handling there.

Showing the friend the card already has returns at once. Without that check, a screen that repeats its selection would rebuild the picture and probably draw another random hint each time. I compare references rather than using the equality operator, because a refreshed object for the same person may carry newer data and should be taken over. A call made before the card is laid out only stores the friend, since FillProfile returns while the groups do not exist.

The subtle part is the invite button. Its success handler reads m_Friend when the promise succeeds, not when the player clicks. That is harmless while the field keeps its first value, but switching makes it wrong. Suppose the player invites friend A, the card then switches to friend B, and the promise succeeds afterwards. With the present handler, LogInvitation would record B and AddInvitedFriendToCache would store B, so B would appear invited and A would not.

I therefore take the friend into a local at the start of the click and use it for the click statistic, the request, the invitation statistic and the cache. In the same example all of them now get A, and B's card is left alone. The two log helpers take the friend as a parameter, which stops them from quietly going back to the field. Blocking a switch while a request is pending would be the other option, but it would push a wait onto every caller for something one local variable solves. The processing overlay needs no change, as it is not tied to a friend.

One assumption needs checking: PictureUrl should return the same text from one frame to the next as long as the picture is the same. If it built a fresh address on each read, the comparison in UpdateAvatar would never match and the avatar would be rebuilt every frame. A stored string is by far the more likely case. A picture still loading for an old address should also be harmless, since it probably belongs to the removed node, but that deserves a look as well.

Tests should pin down that switching from A to B replaces picture, name and invite area, that switching to null leaves all three empty, and that a later friend fills them again. Creating with null should succeed, and repeating the same friend should leave the nodes untouched. Changing only the address should rebuild the avatar once. The most valuable case holds the invite promise open, switches from A to B, resolves it successfully, and checks that A alone is logged and cached.

@@ -1,11 +1,12 @@
 /*
- * Builds a vertical profile card for one social friend and keeps its name and invite area in sync
- * each frame. The card holds a spacer, a centered framed avatar, the friend's name and an invite
- * area. Create stores the friend and lays out the nodes before forcing the first fill, so
- * UpdateName and UpdateInvite find their target nodes. Update then polls the friend and the social
- * manager, and rebuilds only when the name or the invited flag changes. The invite button drives
- * the provider's invite promise, with a processing overlay until it resolves, and caches the
- * friend on success.
+ * Builds a vertical profile card for one social friend at a time and keeps its picture, name and
+ * invite area in sync each frame. The card holds a spacer, a centered framed avatar, the friend's
+ * name and an invite area. Create stores the friend and lays out the nodes before forcing the
+ * first fill, so the update methods find their target nodes. ShowFriend points the same card at
+ * another friend, or at none. Update polls the friend and the social manager, and rebuilds only
+ * when the picture address, the name or the invited flag changes. The invite button drives the
+ * provider's invite promise, with a processing overlay until it resolves, and on success caches
+ * the friend it was clicked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,18 @@
 	/// </summary>
 	readonly int TOTAL_HINTS_NUM = AppConfig.IS_POKER || AppConfig.IS_BLACKJACK ? 5 : 1;
 
+	/// <summary>
+	/// Side of the square avatar, without its frame.
+	/// </summary>
+	const float AVATAR_SIZE = 118f;
+
+	/// <summary>
+	/// The friend on the card, or null while the card is empty.
+	/// </summary>
 	SocialFriend m_Friend;
+
+	string m_PictureUrl;
+	UINode m_AvatarGroup;
 
 	string m_Name;
 	UIText m_NameGroup;
@@ -51,9 +63,48 @@
 		m_Friend = _Friend;
 
 		CreateDescrNode();
-
-		// Forced so the first pass fills the name and the invite area even when the default m_Name
-		// and m_IsInvited already match the friend.
+		FillProfile();
+	}
+
+	/// <summary>
+	/// Shows another friend in the same card; null leaves the card empty until the next call.
+	/// Passing the friend object that is already shown changes nothing.
+	/// </summary>
+	public void ShowFriend(SocialFriend _Friend) {
+		if(object.ReferenceEquals(m_Friend, _Friend)) {
+			return;
+		}
+
+		m_Friend = _Friend;
+		FillProfile();
+	}
+
+	/// <summary>
+	/// Empties the card and fills it again from m_Friend, if there is one.
+	/// </summary>
+	void FillProfile() {
+		// The three groups are laid out together, so one check covers them all.
+		if(m_InviteGroup.IsNULL()) {
+			return;
+		}
+
+		// Emptied first, so nothing of the previous friend survives when an update below has
+		// nothing to show.
+		m_AvatarGroup.RemoveAllNodes();
+		m_NameGroup.Text = string.Empty;
+		m_InviteGroup.RemoveAllNodes();
+
+		m_PictureUrl = null;
+		m_Name = null;
+		m_IsInvited = false;
+
+		if(m_Friend == null) {
+			return;
+		}
+
+		// Forced so this pass fills every part even when the values reset above already match the
+		// friend.
+		UpdateAvatar(true);
 		UpdateName(true);
 		UpdateInvite(true);
 	}
@@ -63,6 +114,7 @@
 			return;
 		}
 
+		UpdateAvatar();
 		UpdateName();
 		UpdateInvite();
 	}
@@ -76,25 +128,40 @@
 		var descrGroup = UINode.Create(this, "info", new Rect(0, 0, RectInLCS.width, 400f));
 		{
 			float shift = 40f;
-			float size  = 118f;
-			var avatarNode = UINode.Create(descrGroup, "avatar_node", new Rect((RectInLCS.width - size) / 2f, shift, size, size));
-			UIWebImage.Create(avatarNode, "avatar", new Rect(0f, 0f, size, size)
-				, AtlasManager.instance.PrefetchGenericImage(m_Friend.PictureUrl), true, true, UIScaleMode.ScaleToFit, UIReflectType.None );
-
-			UIStyle frameStyle = UIRender.GetStyle("avatar_white_frame");
-
-			// The frame rect is the avatar rect grown by the frame style's padding, so the frame
-			// surrounds the picture instead of covering it.
-			UIResizableNode.Create(avatarNode, "ResizableNode", avatarNode.RectInLCS, _Node => {
-				UIFrame.Create(_Node, "avatar_frame", frameStyle.AddPaddingToRect(avatarNode.RectInLCS), frameStyle);
-			});
-
-			shift += size + 10;
+			// Only placed here; UpdateAvatar fills it with the picture and the frame.
+			m_AvatarGroup = UINode.Create(descrGroup, "avatar_node", new Rect((RectInLCS.width - AVATAR_SIZE) / 2f, shift, AVATAR_SIZE, AVATAR_SIZE));
+
+			shift += AVATAR_SIZE + 10;
 			m_NameGroup = UIText.Create(descrGroup, "name", new Rect(0f, shift, descrGroup.RectInLCS.width, 40f), string.Empty, UIRender.GetStyle("social_friends_title_label"));
 			shift += 45;
 
 			m_InviteGroup = UINode.Create(descrGroup, "invite", new Rect(0f, shift, descrGroup.RectInLCS.width, 120f));
 		}
+	}
+
+	void UpdateAvatar(bool _Force = false) {
+		if(m_AvatarGroup.IsNULL()) {
+			return;
+		}
+
+		if((m_Friend.PictureUrl == m_PictureUrl) && !_Force) {
+			return;
+		}
+
+		m_PictureUrl = m_Friend.PictureUrl;
+
+		m_AvatarGroup.RemoveAllNodes();
+
+		UIWebImage.Create(m_AvatarGroup, "avatar", new Rect(0f, 0f, AVATAR_SIZE, AVATAR_SIZE)
+			, AtlasManager.instance.PrefetchGenericImage(m_PictureUrl), true, true, UIScaleMode.ScaleToFit, UIReflectType.None );
+
+		UIStyle frameStyle = UIRender.GetStyle("avatar_white_frame");
+
+		// The frame rect is the avatar rect grown by the frame style's padding, so the frame
+		// surrounds the picture instead of covering it.
+		UIResizableNode.Create(m_AvatarGroup, "ResizableNode", m_AvatarGroup.RectInLCS, _Node => {
+			UIFrame.Create(_Node, "avatar_frame", frameStyle.AddPaddingToRect(m_AvatarGroup.RectInLCS), frameStyle);
+		});
 	}
 
 	void UpdateName(bool _Force = false) {
@@ -150,16 +217,21 @@
 			UIButton.Create(m_InviteGroup, string.Format("invite_{0}_friend_button", friendsProvider.InviteFriendsLabel.ToLowerInvariant()),
 				new Rect(m_InviteGroup.RectInLCS.width / 3, shift, m_InviteGroup.RectInLCS.width / 3 - 2, height - 2), true, true, false,
 				friendsProvider.InviteFriendsLabel, UIRender.GetStyle(styleName), () => {
-					LogButtonClick();
+					// Kept for the handlers below, because the card may show another friend by the
+					// time the promise resolves.
+					SocialFriend friend = m_Friend;
+
+					LogButtonClick(friend);
 					// The processing overlay stays up until the promise resolves, whichever way it
 					// ends.
 					UIProcessing.Instantiate();
-					var promise = friendsProvider.InviteFriends(AppConfig.DOWNLOAD_APP_LINK, new List<SocialFriend> { m_Friend });
+					var promise = friendsProvider.InviteFriends(AppConfig.DOWNLOAD_APP_LINK, new List<SocialFriend> { friend });
 					promise.OnSuccess(() => {
-						LogInvitation();
+						LogInvitation(friend);
 						// Once the friend is cached as invited, the next Update sees a changed
-						// status and swaps the button for the invited label.
-						friendsProvider.AddInvitedFriendToCache (m_Friend );
+						// status and swaps the button for the invited label, if the card still
+						// shows that friend.
+						friendsProvider.AddInvitedFriendToCache (friend );
 					});
 					promise.OnResolved (() => {
 						UIProcessing.DestroyInstance ();
@@ -192,12 +264,12 @@
 		return Language.Get(string.Format("INVITE_AND_PLAY_{0}_{1}", AppConfig.IS_POKER ? "POKER" : AppConfig.GAME_ID.ToString(), num));
 	}
 
-	void LogInvitation() {
-		StatisticManager.LogInviteSocialFriend(SocialManager.Instance.SocialName, m_Friend);
-	}
-
-	void LogButtonClick() {
-		StatisticManager.LogSocialInviteButton(SocialManager.Instance.SocialName, m_Friend);
+	void LogInvitation(SocialFriend _Friend) {
+		StatisticManager.LogInviteSocialFriend(SocialManager.Instance.SocialName, _Friend);
+	}
+
+	void LogButtonClick(SocialFriend _Friend) {
+		StatisticManager.LogSocialInviteButton(SocialManager.Instance.SocialName, _Friend);
 	}
 
 	/// <summary>
